When an AGS file leaves a heading's unit cell blank, the field's label shows only the bare heading, even though the log series for the same heading takes its unit from the dictionaries. Field labels should show that same dictionary unit, so a user picking fields sees what each one is measured in. Units given in the file, the plain field names and the log series must stay as they are.

The field label, stored as the alias, starts as the bare heading and gains a unit in parentheses only when the cell at the same position in the unit line is neither empty nor a literal pair of quotes. Nothing else is consulted. The log series code does more with an empty cell: it asks fileDictReader for the heading, and if the unit is still empty it asks stdDictReader. So the same heading in the same file can be plotted in metres while its label says nothing about metres.

The knowledge I need is already written down, but inline in the log series code. I could repeat those two lookups beside the label, but then the order of the dictionaries would live in two places and could drift apart. I prefer to move the rule into one private method, UnitOrDictionaryUnit, and call it from both. It walks the file's dictionary and then the standard one, stops as soon as the unit is not empty, and leaves the unit alone when a dictionary has no entry for the heading. That is the behaviour the series code has today, including taking over whatever unit a found entry holds.

Take GEOL_TOP with a blank unit cell, and suppose the file's dictionary has no entry while the standard one says "m". Today the label is "GEOL_TOP"; afterwards it is "GEOL_TOP (m)". If the cell says "ft", the label is "GEOL_TOP (ft)" both before and after, because a filled cell never reaches a dictionary. For a descriptive heading such as GEOL_DESC, where the dictionaries probably hold no unit, the result is still empty and the existing condition keeps the parentheses off.

The literal pair of quotes needs care. The label code treats it as no unit, so I turn it into an empty string before the lookup; otherwise such a cell would count as filled and the label would stay bare. The series code makes no such distinction and passes the pair through as the unit. I leave that alone, since the series results are not meant to change, and so the conversion belongs beside the label rather than in the shared method. The condition on the label still runs after the lookup, which also covers a dictionary entry that itself holds an empty unit or a pair of quotes.

Any code that compares or stores the label text will notice the longer form, whereas the field name keeps the bare heading. Labels are now looked up for groups nobody plots, so it still has to be checked that Heading returns null for a group a dictionary does not know. A test should pin down a blank cell filled from each dictionary, the file's own winning when both have a unit, a quote pair, a filled cell left untouched, and a heading with no unit anywhere. Callers already request GEOL_DESC and GEOL_LEG series for a location, and their units should come out as before.

@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// Returns the unit as given unless it is empty; then the file's own dictionary is asked
+        /// first, and the standard dictionary only if the unit is still empty.
+        /// </summary>
+        private string UnitOrDictionaryUnit(string groupName, string heading, string unit)
+        {
+            foreach (var dictReader in new[] { this.fileDictReader, this.stdDictReader })
+            {
+                if (!unit.IsNullOrEmpty())
+                    break;
+
+                var headingDef = dictReader.Heading(groupName, heading);
+                if (headingDef != null)
+                    unit = headingDef.unit;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
         /// Builds one field description per heading cell, skipping the "HEADING" marker cell; unit
         /// and type cells are looked up at the same position, so the unit and type lines must have
         /// at least as many cells as the heading line.
@@ -146,8 +165,14 @@
                 var name = headerString;
                 var typeString = splitTypeLine[i];
 
-                // A unit that is empty or a literal pair of quotes is left out; heading "GEOL_TOP"
-                // with unit "m" gives the alias "GEOL_TOP (m)", while name stays "GEOL_TOP".
+                // A literal pair of quotes counts as blank, so the dictionaries are asked then too.
+                if (unitString == "\"\"")
+                    unitString = string.Empty;
+                unitString = UnitOrDictionaryUnit(groupname, headerString, unitString);
+
+                // A unit that is still empty or a literal pair of quotes is left out; heading
+                // "GEOL_TOP" with unit "m" gives the alias "GEOL_TOP (m)", while name stays
+                // "GEOL_TOP".
                 if (!string.IsNullOrEmpty(unitString) && unitString != "\"\"")
                 {
                     name = headerString + " (" + unitString + ")";
@@ -549,27 +574,7 @@
                 var typeLineString = splitTypeLine[i];
 
                 //Correct missing units
-                if (unitLineString.IsNullOrEmpty())
-                {
-                    // The file's own dictionary is asked first for a unit missing from the unit
-                    // line.
-                    var headingDef = this.fileDictReader.Heading(groupName, header);
-                    if (headingDef != null)
-                    {
-                        unitLineString = headingDef.unit;
-                    }
-                }
-
-                // The standard dictionary is asked only if the unit is still empty after the file
-                // dictionary.
-                if (unitLineString.IsNullOrEmpty())
-                {
-                    var headingDef = this.stdDictReader.Heading(groupName, header);
-                    if (headingDef != null)
-                    {
-                        unitLineString = headingDef.unit;
-                    }
-                }
+                unitLineString = UnitOrDictionaryUnit(groupName, header, unitLineString);
 
                 List<LogDataMeasurement>  values = headerValues[i];
 
